When the injector switch is turned back to pose 0, the pipe stops carrying pressure but keeps showing the colour and texture it copied from its source pipe. It looks filled while it is closed. At pose 0 the pipe should return to its own original look.

In dependent mode, every frame with Pose above 0 copies Source's material 1 colour and `_MainTex` onto this pipe's own material 1. The else branch for pose 0 only clears UnderPressure and passes that to Rohr_Simulation. Nothing ever puts the look back. So the last copied appearance stays on the pipe after the switch closes. The trainee sees a flowing pipe that is actually cut off. The injector is set up this way, with Source at Rohr_22 and three poses, so closing it leaves it looking like Rohr_22.

The fix is to remember the pipe's own colour and texture once, in the empty Start, and restore them when the pose returns to 0. I only capture them when Dependency is set. Non-dependent pipes never touch `materials [1]` and may not even have a second material, so indexing it there could fail. I thought about restoring on every pose-0 frame, the same way the mirroring runs every frame. But `renderer.materials` hands back the material array on each access, and restoring an unchanged look every frame is wasted work. So a private flag marks that the look has been mirrored. The restore runs only on the first pose-0 frame after mirroring, and then it clears the flag.

Pressure and concentration behave exactly as before. Pose 0 still forces UnderPressure false, and the concentration is left as Rohr_Simulation has it. Only the material look changes. Dependency is probably set right after AddComponent, before Start runs on the next frame, so the capture sees the right mode. Start runs before the first Update, so the stored values exist before any mirroring. A test should switch pose 1 → 0 and check that material 1 has its initial colour and texture again. It should also check that a pipe which has never mirrored is left alone at pose 0.

Example: the injector starts with its own grey material. At pose 1 it takes Rohr_22's colour and texture. Today, after a switch to pose 0, it keeps Rohr_22's look indefinitely. With the change, the first pose-0 frame sets colour and texture back to the captured grey ones. Later pose-0 frames do nothing to the material.

@@ -30,8 +30,16 @@
 
 	public float SchaumLimit;
 
+	private Color EigeneFarbe;
+	private Texture EigeneTextur;
+	private bool OptikGespiegelt;
+
 	// Use this for initialization
 	void Start () {
+		if (Dependency) {
+			EigeneFarbe = renderer.materials [1].color;
+			EigeneTextur = renderer.materials [1].GetTexture ("_MainTex");
+		}
 	
 	}
 
@@ -44,9 +52,16 @@
 				GetComponent<Rohr_Simulation> ().SetConcentration (Source.GetComponent<Rohr_Simulation> ().GetConcentration ());
 				renderer.materials [1].color = Source.renderer.materials [1].color;
 				renderer.materials [1].SetTexture ("_MainTex", Source.renderer.materials [1].GetTexture ("_MainTex"));
+				OptikGespiegelt = true;
 			} else{
 				UnderPressure = false;
 				GetComponent<Rohr_Simulation> ().SetUnderPressure (UnderPressure);
+				// Back at pose 0, show the pipe's own look again instead of Source's.
+				if (OptikGespiegelt) {
+					renderer.materials [1].color = EigeneFarbe;
+					renderer.materials [1].SetTexture ("_MainTex", EigeneTextur);
+					OptikGespiegelt = false;
+				}
 			}
 			if(UnderPressure && Dependent_Tube.GetComponent<Rohr_Simulation>().GetUnderPressure()){
 				Fuellen();
